The insurance provider edit form can open showing choices the provider never made. If the provider has no linked requirements form, nothing in that dropdown is selected, so the browser shows the first questionnaire. Saving without touching it then links that questionnaire. The same happens with the category when the provider's current category is not among the listed ones: the first category appears and would be posted instead. The form should open showing exactly what the provider has, including "none", so an unchanged save cannot reassign the provider's category or requirements form.

Today `OnGetAsync` builds both dropdowns by mapping each entry to a `SelectListItem` whose `Selected` flag is an equality test against the loaded provider. For categories that test is `x.Id == InsuranceProvider.ProviderCategoryId`. For requirement forms it is `LinkedRequirementsFormId.HasValue && LinkedRequirementsFormId == x.Id`. The comments state the result correctly: a null form id selects nothing, and a category id that matches no entry selects nothing. The trouble is what a browser does with such a list. A single-select element with no selected option displays its first option and submits that option's value. So "nothing selected" in the model becomes "first entry chosen" in the form. The page does not show the provider's real state, and a save that changes neither field quietly rewrites them.

Take a provider with `LinkedRequirementsFormId` null and questionnaires A and B. The current lines produce two options, A and B, both unselected, and the form shows A. Posting it links A. Take also a provider whose category is C while the select-two list returns only X and Y, for example because C is no longer offered there. The current lines produce X and Y unselected, and the form shows X. With the new lines the requirement list becomes an empty option followed by A and B, and the empty option is selected. The category list becomes an empty option followed by X and Y, again with the empty option selected. When the category does match an entry, say Y, the category list stays exactly X and Y with Y selected, as it is today.

The two lists need slightly different treatment. A requirements form is optional, since the DTO's id is nullable. That list should therefore always offer a blank choice, both to show "no form" and to let an editor unlink one. It is selected only when no questionnaire matches. A category is presumably required, so I do not want to add a blank choice when a real match exists. I add it only when nothing matched. Then the form shows an empty category instead of a wrong one, and a save probably fails validation rather than silently moving the provider. Both cases need the same operation: insert an option with empty text and value at the top, selected exactly when no other option is. I put that in one small private static helper so the rule lives in one place.

I considered adding the provider's actual category as an extra entry when it is missing from the list. The page has no name for it, though. The update DTO carries only the id, and inventing a label would be worse than an honest blank. I also considered selecting the first entry explicitly, but that only makes the current wrong behaviour deliberate. A client-side placeholder through select2 would depend on markup outside this class, and the server-side list would still lack a value meaning "none".

On edge cases: an empty value posted for `LinkedRequirementsFormId` should bind to null on a nullable Guid, which is the intended meaning. That still has to be checked against the post handling of this page. If the questionnaire list is empty, the requirement dropdown now holds just the blank option, selected. Today it holds nothing at all. If the category list is empty, it likewise gets a single selected blank. The loading order stays as it is: the provider is fetched before either list, because the selection tests read from the provider and the new "anything selected?" check reads from the items they build. The header comment and the requirement-form comment need updating so they describe the blank option. I also add a short comment at the category check.

A test should load a provider with a null form id and assert three things: `RequirementForms[0]` has an empty value and is selected, it is the only selected item, and the count is one more than the questionnaires returned. A second case with a matching form id should show the blank first but unselected and the matching entry selected. For categories, one case with a matching id should assert that the list is unchanged from today, with no blank and the match selected. Another case with an unknown id should assert that a selected blank is prepended.

Nothing public changes name. `ProviderCategories` and `RequirementForms` keep their types, and only their contents differ in the no-match cases and, for requirement forms, by the leading blank.

@@ -2,8 +2,11 @@
  * Prepares the form for editing one insurance provider, chosen by the Id bound from the query
  * string. OnGetAsync first loads the provider's update DTO. It then builds the category and
  * requirement form dropdowns, marking as selected the options that match the provider's current
- * choices, so the form opens showing them. The provider must be loaded before the lists are built,
- * because the selection checks read it.
+ * choices, so the form opens showing them. Where no option matches, an empty option is put first
+ * and selected, so the browser does not show (and post) the first entry in place of the provider's
+ * real choice. The requirement form list always starts with that empty option, since linking a form
+ * is optional. The provider must be loaded before the lists are built, because the selection checks
+ * read it.
  */
 using gardenor.lims.adminpanel.ProviderCategory;
 using Microsoft.AspNetCore.Authorization;
@@ -56,11 +59,30 @@
         // selected; with no match, nothing is.
         ProviderCategories = providerCategories.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString(), x.Id == InsuranceProvider.ProviderCategoryId))
                                                    .ToList();
+        // When the provider's category is not among the entries, nothing would be selected and the
+        // browser would show the first category instead. An empty option is then put first and
+        // selected, so no other category is picked silently.
+        if (!ProviderCategories.Any(x => x.Selected))
+        {
+            PrependEmptyOption(ProviderCategories);
+        }
 
         var requirementForms = await this.QuestionnaireAppService.GetQuestionnaireSelectTwoListAsync();
-        // A provider with no linked form has a null id, so HasValue is false and no option is
-        // selected. When an id is set, the entry with the same id is selected.
+        // A provider with no linked form has a null id, so HasValue is false and no entry is
+        // selected. When an id is set, the entry with the same id is selected. Linking a form is
+        // optional, so an empty option always comes first; it is selected when no entry is, so the
+        // form no longer opens on the first questionnaire for a provider that has none.
         RequirementForms = requirementForms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString(), InsuranceProvider.LinkedRequirementsFormId.HasValue && InsuranceProvider.LinkedRequirementsFormId == x.Id))
                                                  .ToList();
+        PrependEmptyOption(RequirementForms);
+    }
+
+    /// <summary>
+    /// Puts an option with an empty value at the top of the list. It is selected when no other
+    /// option is, because a select without a selected option shows, and posts, its first option.
+    /// </summary>
+    private static void PrependEmptyOption(List<SelectListItem> items)
+    {
+        items.Insert(0, new SelectListItem(string.Empty, string.Empty, !items.Any(x => x.Selected)));
     }
 }
